When the Blackman beam meets bad setup data, its errors say too little and it carries on half configured. A damage or speed value that isn't an int should fail with a FormatException naming the property and the offending text, and should fail the same way on every later attempt. A damage list shorter than the beam widths should be logged on load but still accepted. Firing with a charge index that has no damage or width should log the index and deal no hits instead of throwing. The two identical "bullet是空的" logs should say which collision failed and on which object.

The beam takes its numbers from a PlayerProperty: BulletSpeed is one integer in a string, and BulletBodyDmg is a list of integers separated by a pipe. SetBulletProperty runs both through int.Parse. When the text is malformed, the resulting exception does not say which property was being read or which entry of the list was wrong. For data that somebody types into a table, that is the one thing the error has to say.

The worse problem is ordering. SetBulletProperty starts by returning if playerProperty is already set, and it assigns playerProperty before it parses anything. If parsing throws, the guard is satisfied from then on, and a second call on the same object returns quietly with whatever was filled in so far. Bullets are probably pooled and reused, so a second call on the same instance is likely.

Take BulletBodyDmg as "20|4o|80", with a letter o in the second entry. Today the first call allocates damage with three slots, stores 20, and throws on "4o". The array stays at 20, 0, 0 and _gravity is never assigned from pp. The next call returns at the guard with no error, so a shot at index 1 takes a base damage of 0. With the new code the first call throws a FormatException that names BulletBodyDmg entry 2 and shows 4o, nothing is stored, and the next call throws the same message again.

To get there I parse everything into locals first, then assign speed, damage and _gravity, and set playerProperty last. The guard then means that the properties were loaded, not merely that loading was tried. I prefer this to catching the exception and resetting playerProperty, because there is no partial state to undo. For valid data the stored values are the same as before: speed[0] is still the parsed speed plus addBulletSpeed, and damage holds the same integers.

I keep throwing on unreadable numbers instead of logging and substituting a default. A made-up damage value would put a wrong number into a match, and int.Parse already throws here, so callers see a failure at the same point. One difference is that a number too large for an int used to raise OverflowException and now raises FormatException like the rest, because int.TryParse reports both cases as false. A null BulletBodyDmg still fails at Split, as it does now; the better message covers text that is present but unreadable.

The second fault is a list that parses but is too short. widths has three entries, and its comment says the index must be 0, 1 or 2, yet nothing compares the damage list with it. I log an error at load when there are fewer damage values than widths, but I still accept the list. A two-entry list works today for indexes 0 and 1, and refusing it would break shots that are fine. A list longer than widths is not reported, since every width then has its damage.

The third fault shows up in Fire. The index comes from bc.GetIndex and goes straight into damage[index]. With "20|40" and index 2 that throws IndexOutOfRangeException, with no mention of the index or the size of the list. By then box.enabled has already been set to true and BreakCharacter has run, so the bullet is left with a live collider and whatever bodyDamage it had before. On a reused bullet, that could be damage from an earlier shot.

I check the index right after BreakCharacter, so the character is still released from its charge exactly as it is now. HasChargeData takes the smaller of the two lengths, accepts an index from 0 up to but not including it, and otherwise logs the index and both counts. On failure Fire switches the collider off and returns. For "20|40" and index 2 the log reports index 2 with 2 damage values and 3 widths, and the beam cannot hit anything. Index 1 passes the check and gets 40 plus addDamage as before.

Clamping the index to the nearest valid charge was the tempting alternative, because the player would still get a shot. I decided against it, since a full charge would then silently deal a lower charge's damage and the mistake would look like a balance issue. I also don't call Destroy from inside Fire: the character probably still keeps a reference to the bullet, and the description at the top of the class says UpDate ends the beam when the particle lifetime runs out. The particle may still be seen for that time, which is acceptable for a misconfigured shot. Whatever called Fire now continues instead of receiving an exception.

The last weakness is in CollisionPaperBullet and CollisionBullet. Both look for a Bullet on the collider and, when there is none, log the same text, "bullet是空的", so the log cannot tell which handler ran or what was struck. A small shared lookup, GetHitBullet, takes the handler's name and logs it with the name of the collider. CollisionBullet still tells BulletManager before it does the lookup, so that order holds whether or not a Bullet is found, and a Bullet that is found still gets OnCollisionBullet.

No existing signature changes. The class is created elsewhere both with new and through AddComponent, neither passing any arguments, and BlackmanCharacter receives the bullet by its type, so all of that keeps compiling. The two comments that describe the charge index need a few words about the new check, because an index without data no longer leads to a live beam.

Tests should pin the second call as firmly as the first: with "20|4o|80", both must throw a FormatException that mentions entry 2 and 4o. With "20|40", loading should log once and succeed, index 1 should fire normally, and index 2 should log, leave the collider disabled and not throw; an index of -1 should behave like index 2. With three good entries, all three charges should work with nothing logged. For collisions, an object without a Bullet should produce a message containing its own name and the right handler's name.

@@ -1,7 +1,8 @@
 /*
  * Fires the Blackman beam as an instant ray. Fire reads a charge index from the character, and
  * that index picks the damage, the beam width and the sound. Fire then raycasts to find where the
- * beam ends and stretches the box collider from the muzzle to that point. UpDate keeps the
+ * beam ends and stretches the box collider from the muzzle to that point. An index that has no
+ * damage or no width is logged, and that shot gets no live collider. UpDate keeps the
  * collider live for 0.2 seconds and destroys the beam when the particle lifetime runs out. The
  * collision overrides reuse the ray hit and groundPoint stored by CheckCollider to place hit
  * effects, and CollisionEnd is empty, so a hit never ends the beam early.
@@ -17,7 +18,8 @@
     ParticleSystem particle;
     ParticleSystem.MainModule main;
     /// <summary>
-    /// Beam widths by charge index, so the index must be 0, 1 or 2.
+    /// Beam widths by charge index, so the index must be 0, 1 or 2. HasChargeData checks that,
+    /// and SetBulletProperty reports a damage list that is shorter than this one.
     /// </summary>
     float[] widths = new float[] {0.2f, 0.4f, 0.8f};
     public float fireTime;
@@ -36,16 +38,33 @@
     {
         if (playerProperty != null)
             return;
+        // Everything is parsed before anything is stored, so bad data leaves no half-set bullet.
+        int baseSpeed = ParseProperty("BulletSpeed", pp.BulletSpeed);
+        string[] tem = pp.BulletBodyDmg.Split('|');
+        int[] bodyDmg = new int[tem.Length];
+        for (int i = 0; i < bodyDmg.Length; i++)
+        {
+            bodyDmg[i] = ParseProperty("BulletBodyDmg entry " + (i + 1), tem[i]);
+        }
+        if (bodyDmg.Length < widths.Length)
+        {
+            Debug.LogError("BlackmanBullet: BulletBodyDmg \"" + pp.BulletBodyDmg + "\" has " + bodyDmg.Length
+                + " values, but there are " + widths.Length + " charge levels");
+        }
+        speed = new float[1];
+        speed[0] = baseSpeed + shootBehaviour.extraAttributes.addBulletSpeed;
+        damage = bodyDmg;
+        _gravity = pp.BulletGravity;
+        // Set last: the check at the top takes a non-null playerProperty as fully loaded.
         playerProperty = pp;
-        speed = new float[1];
-        speed[0] = int.Parse(pp.BulletSpeed) + shootBehaviour.extraAttributes.addBulletSpeed;
-        string[] tem = pp.BulletBodyDmg.Split('|');
-        damage = new int[tem.Length];
-        for (int i = 0; i < damage.Length; i++)
-        {
-            damage[i] = int.Parse(tem[i]);
-        }
-        _gravity = pp.BulletGravity;
+    }
+    static int ParseProperty(string propertyName, string value)
+    {
+        if (!int.TryParse(value, out int result))
+        {
+            throw new System.FormatException("BlackmanBullet: " + propertyName + " is \"" + value + "\", expected an int");
+        }
+        return result;
     }
     public override void Fire(ShootBehaviour shootBehaviour)
     {
@@ -59,6 +78,12 @@
         bc = (BlackmanCharacter)character;
         bc.GetIndex(out int index,out float angle);
         bc.BreakCharacter();
+        if (!HasChargeData(index))
+        {
+            // Without damage or width the shot must not hit; UpDate still ends it by lifetime.
+            box.enabled = false;
+            return;
+        }
         // For example, index 1 with damage {20, 40, 80} and addDamage 5 gives a bodyDamage of 45.
         bodyDamage = damage[index] + (int)shootBehaviour.extraAttributes.addDamage;
         headDamage = (int)(bodyDamage * playerProperty.BulletHeadDamage);
@@ -95,6 +120,18 @@
     }
     protected override void ClientUpdate()
     {
+    }
+
+    /// <summary>
+    /// True when the charge index has both a damage value and a beam width; logs an error if not.
+    /// </summary>
+    bool HasChargeData(int index)
+    {
+        if (index >= 0 && index < Mathf.Min(damage.Length, widths.Length))
+            return true;
+        Debug.LogError("BlackmanBullet: no data for charge index " + index + " (" + damage.Length
+            + " damage values, " + widths.Length + " widths)");
+        return false;
     }
 
     bool CheckCollider(Vector3 direction,ref Vector3 endPoint)
@@ -174,27 +211,33 @@
         // the beam starts.
         GenericityPool<Effect>.GetGameObject("BattleGround", "Common", "headshot_blood", new Vector3(-10.6f * Mathf.Sign(transform.position.x),0,0), Quaternion.identity).Play();
     }
-    protected override void CollisionPaperBullet(Collision col)
-    {
-
+    /// <summary>
+    /// Returns the Bullet on the struck object, or logs the handler and the object and returns null.
+    /// </summary>
+    Bullet GetHitBullet(Collision col, string handler)
+    {
         Bullet bullet = col.collider.GetComponent<Bullet>();
         if (bullet == null)
         {
-            Debug.LogError("bullet是空的");
-            return;
-        }
+            Debug.LogError("BlackmanBullet." + handler + ": " + col.collider.name + " has no Bullet component");
+            return null;
+        }
+        return bullet;
+    }
+    protected override void CollisionPaperBullet(Collision col)
+    {
+        Bullet bullet = GetHitBullet(col, "CollisionPaperBullet");
+        if (bullet == null)
+            return;
         bullet.OnCollisionBullet();
     }
     protected override void CollisionBullet(Collision col)
     {
         // Bullet-on-bullet contact is reported to BulletManager before the other bullet is told.
         BulletManager.Instance.OnColliderBullet(this);
-        Bullet bullet = col.collider.GetComponent<Bullet>();
+        Bullet bullet = GetHitBullet(col, "CollisionBullet");
         if (bullet == null)
-        {
-            Debug.LogError("bullet是空的");
-            return;
-        }
+            return;
         bullet.OnCollisionBullet();
     }
     /// <summary>
